When the available resource pools of a server group are requested without the assign option, the answer can be empty even though pools are assigned to that group. This happens when the lookup defers to the parent and the parent offers nothing: the group's own assignment is then either never looked at or read and thrown away. Callers take the empty list to mean the group has no pool. The parent's pools should still win whenever there are any, but if there are none, the pools assigned to the group should be returned.

The question answered when isAssign is false is which pools the group can currently use; the comment on the field says as much. The answer is supposed to be either what the group already owns or what it inherits from its parent. The present lines treat these as strict alternatives: once a branch decides that the parent is responsible, whatever the parent lookup returns is final, including nothing at all.

There are two branches where this loses information. Under a top group whose subtype is not Sub, the code returns the result of GetAvailableResourcePoolsFromParent at once, and EnumerateAssigned is only called further down. A group there that has pools of its own but gets none from its parent is reported as having no pools, and the code never notices that an assignment exists.

The second branch is more awkward. Under a Sub top group the assigned pools are read into assignedResourcePools first, and then IsSpecifiedResourcePoolOfUpperGroup decides whether they were set on an upper group. If so, the parent's pools are returned instead. When the parent comes back empty, the method has a list of pools in its hands and drops it in favour of nothing.

Take a group under a top group that is not Sub, with one assigned pool A, and a parent lookup that yields null. Today the method returns null, which the header comment says InvokeImpl turns into an empty list, so the caller sees zero pools. With the new lines the parent result fails the HasResourcePool check, the assignment is read, and the caller gets a list holding A. If the parent lookup yields P instead, the answer is P both before and after, and A plays no part.

For the Sub side, take assigned pools A and B that come from an upper group, with an empty list from the parent. The present lines hand back that empty list. The new lines return A and B, which were already read. If the parent offers P, the answer is still only P, because I don't want to merge the two lists: precedence of the parent is an intended rule here, and a merged list would change answers that are fine today.

I consider reversing the order, so that assigned pools always come first and the parent is only the fallback. That would be simpler to read, but it would change the answer for groups in these two branches that have both, and the branches exist precisely to prefer the parent in these situations. Falling back only on an empty parent answer touches nothing but the results that are empty today.

The parent lookup probably returns null in some cases and an empty list in others, since the header describes null as the internal sign for nothing found. The check has to treat both the same, otherwise the fallback would work for one form and silently miss the other. That is why the test sits in one small helper, HasResourcePool, used by both branches, instead of two conditions that could drift apart.

Under a top group that is not Sub, I read the assignment only after the parent has come back empty. Reading it up front would let both branches share one variable, but it would add a query to each request that the parent already satisfies. The read itself moves into ReadAssignedResourcePools, which copies the result of EnumerateAssigned into a new list just as the existing line does, so the Sub path gets the same list as before.

The remaining parent fallback, for a Sub group with no assigned pools, needs no change. Nothing assigned means there is nothing to fall back to, so an empty answer from the parent is the right one there. The direct return of a Sub group's own pools at the end also stays as it is. The case where no top group is found ends before any of this and still returns null.

Callers will notice one difference: a list that used to be empty can now contain the group's assigned pools. The server passes its isCategoryCreate argument in as isAssign, and the web console's group manager forwards the same value, so the console will receive these pools when it asks with false. Requests for a machine are built with isAssign set to true and do not reach these branches. I still have to check that the console does not use an empty answer as a signal for something else, though the meaning of the flag gives no reason to expect it. The header and field comments need mending too, because they describe null as the only internal sign of nothing found and do not say what wins when the parent is empty.

Tests should pin down both branches with the parent lookup returning null, an empty list and a filled list. For the first two, the assigned pools must come back; for the third, only the parent's pools, with none of the assigned ones mixed in. One more case should have neither parent nor assigned pools and expect an empty list, never null, from the operation. It is also worth asserting that, outside a Sub top group, EnumerateAssigned is not called when the parent has pools, since that is the reason for the late read.

@@ -2,8 +2,9 @@
  * Chooses which resource pools are offered for a server group, based on two flags. isAssign
  * selects the pools a group or machine may be assigned. Otherwise the code returns pools the group
  * already owns or pools inherited from its parent, depending on the top group's subtype and where
- * the assigned pools come from. Every "nothing found" path returns null internally, and InvokeImpl
- * turns that into an empty list.
+ * the assigned pools come from. Where the parent takes precedence but offers no pool, the pools
+ * assigned to the group are returned instead. A path that finds nothing returns null or an empty
+ * list internally, and InvokeImpl turns null into an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 		private Guid groupId;
 		/// <summary>
 		/// isAssign chooses between the assignment candidates and the pools the group can currently
-		/// use.
+		/// use. Pools assigned to the group count as usable even if its parent offers none.
 		/// </summary>
 		private bool isAssign;
 		/// <summary>
@@ -47,6 +48,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a lookup found any pool. The lookups may report "nothing found" as null or
+		/// as an empty list, and both mean the same here.
+		/// </summary>
+		private static bool HasResourcePool(List<ResourcePoolCompound> resourcePools)
+		{
+			return resourcePools != null && resourcePools.Count > 0;
+		}
+
+		/// <summary>
+		/// The result is null or an empty list when no pool is found.
+		/// </summary>
 		private List<ResourcePoolCompound> GetAvailableResourcePools(Transaction session)
 		{
 			ResourcePoolCompoundDao daoRPC = session.GetDao<ResourcePoolCompoundDao>();
@@ -84,17 +97,29 @@
 			{
 				return null;
 			}
-			// Under a top group whose subtype is not Sub, pools always come from the parent.
+			// Under a top group whose subtype is not Sub, the parent's pools take precedence. The
+			// group's own assignment is read only when the parent offers nothing.
 			if (toppest.SubType != ServerGroupSubType.Sub)
 			{
-				return ResourcePoolUtility.GetAvailableResourcePoolsFromParent(group, daoRPC, daoGroup);
+				List<ResourcePoolCompound> parentResourcePools = ResourcePoolUtility.GetAvailableResourcePoolsFromParent(group, daoRPC, daoGroup);
+				if (HasResourcePool(parentResourcePools))
+				{
+					return parentResourcePools;
+				}
+				return ReadAssignedResourcePools(group, daoRPC);
 			}
-			List<ResourcePoolCompound> assignedResourcePools = new List<ResourcePoolCompound>(daoRPC.EnumerateAssigned(group));
+			List<ResourcePoolCompound> assignedResourcePools = ReadAssignedResourcePools(group, daoRPC);
 			// If the group's assigned pools were set on an upper group, the parent's pools are
-			// returned instead of the group's own list.
+			// returned instead of the group's own list. When the parent offers nothing, the
+			// assigned pools are kept rather than dropped.
 			if (ResourcePoolUtility.IsSpecifiedResourcePoolOfUpperGroup(group, assignedResourcePools, daoGroup))
 			{
-				return ResourcePoolUtility.GetAvailableResourcePoolsFromParent(group, daoRPC, daoGroup);
+				List<ResourcePoolCompound> parentResourcePools = ResourcePoolUtility.GetAvailableResourcePoolsFromParent(group, daoRPC, daoGroup);
+				if (HasResourcePool(parentResourcePools))
+				{
+					return parentResourcePools;
+				}
+				return assignedResourcePools;
 			}
 			// A Sub group with no assigned pools also falls back to its parent. Only a Sub group
 			// with its own assigned pools returns them directly.
@@ -104,5 +129,14 @@
 			}
 			return assignedResourcePools;
 		}
+
+		/// <summary>
+		/// Reads the pools assigned to the group into a new list, which is empty when there are
+		/// none.
+		/// </summary>
+		private static List<ResourcePoolCompound> ReadAssignedResourcePools(ServerGroup group, ResourcePoolCompoundDao daoRPC)
+		{
+			return new List<ResourcePoolCompound>(daoRPC.EnumerateAssigned(group));
+		}
 	}
 }
